The scaled trace start and stop frequencies are worked out separately during setup and when traces are recalculated for a new view. The two calculations must always agree, or traces could shift between the two. Keep that range rule in one place, with identical results.

Setup reads ViewCenterFreq and ViewSpan, gets the frequency offset, and assigns ScaledTraceStartFreq and ScaledTraceStopFreq on m_MacMeas. The UpdateTraces overload that takes a center, span and offset writes the same two assignments again before it calls RecalcTrace. Its comment even says it uses the same formula as setup, so the agreement rests on a remark and not on the code. If someone changes the sign of the offset or the half-span handling in one spot only, a recalculated trace would cover a different range from the one configured at setup.

I want both paths to go through one private method that takes the three values and sets both ends of the range. Passing the values in matters because the two paths get them differently: setup reads them from parameters, while the overload receives them from its caller. Having setup call the UpdateTraces overload would also remove the repetition, but it would trigger RecalcTrace and a trace copy in the middle of setup, which is a change of behaviour. The method stays private because only these two places need it. WlanSemMeasurement overrides ResetMacParametersOnSetup, and whether it sets a scaled range of its own still has to be checked, but nothing it can call today changes.

The arithmetic keeps the same order of operations, so the results match to the last bit. With a center of 1 GHz, a span of 20 MHz and an offset of 0, both paths give 990 MHz to 1010 MHz today and will still do so. With an offset of 5 MHz, both give 985 MHz to 1005 MHz before and after. The start is still assigned before the stop, and RecalcTrace still runs only after both are set.

The worked example in the setup comment moves to the shared method, where it describes the rule for both users, and the recalculation comment no longer needs to claim that it repeats a formula. A test should pin the two ends for a non-zero offset through each path, and confirm that setup and recalculation yield equal ranges for equal inputs.

@@ -441,10 +441,7 @@
             var centerFreq = DataDictionary.SafeGet<IFrequencyParameter>("ViewCenterFreq").Value;
             var span = DataDictionary.SafeGet<IFrequencyParameter>("ViewSpan").Value;
             var freqOffset = GetFrequencyOffset();
-            // Scaled range is center plus or minus half the span, shifted down by the frequency
-            // offset; center 1 GHz, span 20 MHz and offset 0 give 990 MHz to 1010 MHz.
-            m_MacMeas.ScaledTraceStartFreq = centerFreq - span * 0.5 - freqOffset;
-            m_MacMeas.ScaledTraceStopFreq = centerFreq + span * 0.5 - freqOffset;
+            SetScaledTraceRange(centerFreq, span, freqOffset);
 
             // Signal ID is read only when the configuration supports external mixing; otherwise
             // the MAC value is left as it was.
@@ -654,12 +651,21 @@
             m_resultTraceHolders.ValidNumberOfPoints = statLength;
         }
 
-        private void UpdateTraces(double centerFreq, double span, double freqOffset)
-        {
-            // Recomputes the scaled range with the same formula as setup, then recalculates before
-            // copying, since UpdateTraces reads the traces that RecalcTrace produces.
+        /// <summary>
+        /// Sets the scaled range to center plus or minus half the span, shifted down by the
+        /// frequency offset; center 1 GHz, span 20 MHz and offset 0 give 990 MHz to 1010 MHz.
+        /// </summary>
+        private void SetScaledTraceRange(double centerFreq, double span, double freqOffset)
+        {
             m_MacMeas.ScaledTraceStartFreq = centerFreq - span * 0.5 - freqOffset;
             m_MacMeas.ScaledTraceStopFreq = centerFreq + span * 0.5 - freqOffset;
+        }
+
+        private void UpdateTraces(double centerFreq, double span, double freqOffset)
+        {
+            // Sets the new scaled range, then recalculates before copying, since UpdateTraces
+            // reads the traces that RecalcTrace produces.
+            SetScaledTraceRange(centerFreq, span, freqOffset);
             m_MacMeas.RecalcTrace();
             UpdateTraces();
         }
